The example program prints one line per step, but nothing tells whether those lines are right. The expected results are written only in comments: the notice shown and then gone, the colour sequence and saved index, level complete, the prop and soldier removed, the single fail banner, lock2 hidden. Whoever runs it has to compare every line by eye. The run should compare these results itself, report each mismatch under the step it belongs to, end with a one-line summary and exit with a non-zero code when anything differs, so scripts can use it. Passing runs should print the same step lines as today.

The program drives the stand-in engine step by step, and each step ends with a Say call that prints what happened. The comments next to those calls already state the outcome the tests expect. The notice is still shown just after Decline and gone 4.1 s later. The colours read colour0 colour1 colour2 colour1 colour0 colour3 and Select saves 3. Index 4 completes the level. Both hit objects are present at 2.4 s and gone 0.2 s later. Only lvlfail1 remains as a banner. timeScale is left at 0, and lock2 is hidden in step 7. Nothing in the code compares the printed values with those expectations. The process also exits with code 0 whatever it printed.

I want a small checking helper that takes a description, the actual value and the expected value, and counts every call. On a mismatch it counts a failure and prints an indented "check failed" line, so the report sits under the step line it concerns. At the end a summary line gives the totals, and Environment.ExitCode is set to 1 if anything failed. System is already imported, so Environment needs nothing new.

For the comparison I use the string forms of both values rather than Equals on the objects. I do not know for certain what On returns; it probably returns a bool. The string form of a bool is the same whether it comes back as a bool or as text. Time.timeScale is a float, and a float 0 and an int 0 both print "0", whereas Equals between a boxed float and a boxed int would be false. Comparing the printed forms also matches what the program already shows, since every Say interpolates these same values.

The alternative is to throw or stop at the first wrong value. That would be worse. The steps build on one another, since the lvl2 saved in step 5 and the sound switched in step 2 outlive their scenes. Every check should still run, so a single run shows all that differs. I keep the helper a local function at the end, like Say. It cannot be static, because it updates the two counters declared at the top, before the first step.

I only check what a comment states outright. Values whose exact form is not pinned down stay unchecked: the camera position, the walker's timing, the lvl2 number and the text that Shown builds. The colour string keeps its leading space, because each click appends " " plus a name. Its expected value is therefore " colour0 colour1 colour2 colour1 colour0 colour3". The level after Select is "LevelSelectionscroll", as the comment names it. In step 6 the banners are joined with ", ", exactly as the Say line does, so a second banner left behind would show up as "gamePlay, lvlfail1" and fail.

Take the decline notice as an example. If it vanished early, today's run would print "4.1 s later -> notice shown False" and exit 0 whatever happened before; a notice that never went away would print True and still exit 0. With the checks, a True there also prints "check failed: notice 4.1 s after Decline is True, expected False". The run then ends with "checks: 1 of 11 failed" and exit code 1. With everything as the comments say, the step lines are unchanged, and the run ends with "checks: all 11 passed" and exit code 0.

Second example: if Previous did not wrap below 0, the last click might leave index 0 instead of 3. The colour line would then end in colour0, and TruckColor2 would be 0. Both checks fail, so one wrong wrap yields two failure lines and a count of 2.

A test of the program itself should pin down three things. A full run prints the summary with zero failures and exits 0. Passing runs print no extra lines besides the summary. The exit code follows the failure count rather than whether anything was printed at all.

@@ -7,15 +7,21 @@
 using UnityEngine.Advertisements;
 using static Scenes;
 
+// Check compares a result with the one the tests expect, as the comments below state, and prints a
+// mismatch under the step's line. The run ends with a count, and exits with 1 if any check failed.
+int checks = 0, failed = 0;
+
 Privacy();
 // A frame with some time in it runs each new behaviour's Start before any button is pressed.
 Engine.Frame(0.02f);
 Get<PrivacyPolicy>("privacy").Decline();
 Say($"1. privacy: Decline -> notice shown {On("declinePanel")}");
+Check("notice after Decline", On("declinePanel"), true);
 // Decline came one frame earlier, and 4.1 s carries the run past the window the tests allow: still
 // shown 3.8 s after Decline, gone by 4.1 s.
 Engine.Frame(4.1f);
 Say($"   4.1 s later -> notice shown {On("declinePanel")}");
+Check("notice 4.1 s after Decline", On("declinePanel"), false);
 Get<PrivacyPolicy>("privacy").Accept();
 Say($"   Accept -> accept = {PlayerPrefs.GetInt("accept")}, level {Application.loadedLevelName}");
 Privacy();
@@ -54,6 +60,10 @@
 // Select saves the index shown last, 3 here, and loads LevelSelectionscroll.
 colour.Select();
 Say($"3. truck colour: start, Next x2, Previous x3 ->{shown}; Select -> TruckColor2 = {PlayerPrefs.GetInt("TruckColor2")}, level {Application.loadedLevelName}");
+// Each click appends a space and a name, so the expected text starts with a space.
+Check("colours shown", shown, " colour0 colour1 colour2 colour1 colour0 colour3");
+Check("TruckColor2", PlayerPrefs.GetInt("TruckColor2"), 3);
+Check("level after Select", Application.loadedLevelName, "LevelSelectionscroll");
 
 LevelSelection();
 var selection = Get<lvlSelection>("levelSelection");
@@ -108,14 +118,17 @@
 Engine.Frame(0.02f);
 Engine.Frame(0.02f);
 Say($"   index 4 of 3 points -> level complete {On("lvlComplete")}, lvl2 = {PlayerPrefs.GetInt("lvl2")}");
+Check("level complete at index 4", On("lvlComplete"), true);
 Touch("prop", "truck");
 Touch("soldier", "truck");
 // Both objects go 2.5 s after their first hit, so they are still there at 2.4 s and gone 0.2 s
 // later.
 Engine.Frame(2.4f);
 Say($"   prop and soldier hit -> 2.4 s later there {Find("prop") != null && Find("soldier") != null}");
+Check("prop and soldier there at 2.4 s", Find("prop") != null && Find("soldier") != null, true);
 Engine.Frame(0.2f);
 Say($"   2.6 s later there {Find("prop") != null || Find("soldier") != null}");
+Check("prop or soldier there at 2.6 s", Find("prop") != null || Find("soldier") != null, false);
 
 Secen1();
 // A banner added by hand shows whether failing replaces it; the tests expect only lvlfail1
@@ -125,11 +138,26 @@
 Enter("failZone");
 Engine.Frame(0.02f);
 Say($"6. secen1 failed -> fail panel {On("levelfail")}, audio paused {AudioListener.pause}, banners {string.Join(", ", Admob.Instance().banners)}, interstitials Heyzap {HZInterstitialAd.shown} Unity {Advertisement.shown}, timeScale {Time.timeScale}, arrow gone {Find("arrow") == null}");
+Check("banners after the fail", string.Join(", ", Admob.Instance().banners), "lvlfail1");
+Check("timeScale after the fail", Time.timeScale, 0);
 
 LevelSelection();
 Engine.Frame(0.02f);
 // The fail left timeScale at 0, so this frame adds no time, yet it still runs Start and the
 // removals already due. The lvl2 saved in step 5 is still held in PlayerPrefs for the run.
 Say($"7. level selection again -> lock2 shown {On("lock2")}");
+Check("lock2 shown after lvl2", On("lock2"), false);
+
+Say(failed == 0 ? $"checks: all {checks} passed" : $"checks: {failed} of {checks} failed");
+Environment.ExitCode = failed == 0 ? 0 : 1;
+
+// Values are compared as printed, so a float 0 matches 0 and a bool matches true or false.
+void Check(string what, object actual, object expected)
+{
+	checks++;
+	if ($"{actual}" == $"{expected}") return;
+	failed++;
+	Say($"   check failed: {what} is {actual}, expected {expected}");
+}
 
 static void Say(string line) => Console.WriteLine(line);
